In endless mode the five- and ten-minute achievements are only handed out once the run is over and the score upload has finished. A player who passes ten minutes and leaves before that gets nothing. One who plays five minutes without a power-up and then uses one loses the no-power-up achievement, although the five minutes were clean.

Please award each time achievement during play, as soon as its time is passed, and judge the no-power-up one at the five-minute mark. The required times stay as they are, and game over must still award anything outstanding.

The time achievements hang on one call. ShowGameOverMenuWithDelay yields on LoadLeaderboards and only then runs CheckTimeAchievment, which compares CurrentPlayTime with 600 and 300 and unlocks whatever applies. Nothing looks at those limits while the clock is running, so a run that has already met a condition gets no credit until the game-over sequence reaches that line.

That has two consequences. The first is loss: if the player leaves the mode mid-run, or during the wait on the leaderboard work, CheckTimeAchievment never runs and a run well past ten minutes counts for nothing. The second is a wrong verdict: the five-minute condition reads TouchPadMenu.UsedPowerUp at the end of the run, so it really asks whether the whole run was free of power-ups, however long it lasted. Surviving longer makes the achievement harder to keep, which is a strange thing for an endless mode to do.

Take a player with ID 1 who reaches 320 seconds without a power-up, uses one there and dies at 400. Under the present lines 400 > 300 holds, but UsedPowerUp is presumably true by then, so the combined condition fails and ENDLESS_ACHIEVEMENT_08 is not unlocked. With the new lines the first counted frame past 300 seconds sees UsedPowerUp still false, records the mark as earned and unlocks it on the spot. The power-up at 320 arrives after the verdict and changes nothing.

Now take the same player at 650 seconds, leaving before any game over. Today no achievement call is made at all. Afterwards the first counted frame beyond 600 seconds sets m_LongMarkEarned and unlocks ENDLESS_ACHIEVEMENT_01 for that ID, roughly fifty seconds before the player leaves. A power-up used at 200 seconds still costs the clean achievement, because the flag is already set when the five-minute verdict is taken.

The natural place to notice a mark is right after CurrentPlayTime grows in Update. That branch runs only in game and unpaused, so no mark can be passed in a menu. Simply calling CheckTimeAchievment there every frame would be the shortest route, but it would repeat the platform calls on every frame after five minutes, and it would still forget a clean five minutes if the unlock had not gone through before a power-up was used. The verdict has to be remembered, so I want a little state.

I split judging from unlocking. JudgeTimeMarks looks at the clock, settles each mark once and returns true only when something has just been earned. UnlockTimeAchievments acts purely on what was settled. Update calls the second only when the first says so, which means at most two rounds of unlock calls during a normal run. A five-minute mark that is passed with a power-up used is settled as not earned and triggers no call.

The clean mark needs two flags, one for having been judged and one for the result. With a single flag, a run that failed at five minutes would look the same as one not yet judged, and the question would be asked again on each later frame. If something cleared UsedPowerUp mid-run, that could even turn a failure into a success. The ten-minute mark has no side condition, so one flag is enough for it.

Game over keeps its call to CheckTimeAchievment, which now judges once more and then unlocks everything earned. The extra judgement covers a clock that passed a limit without a counted frame afterwards. Unlocking again covers a mid-run attempt that did not get through. It does mean that the same achievement can be requested more than once in a run; the present code already requests it at the end of every qualifying run, so the platform wrapper probably treats a repeat as harmless, though that is worth confirming.

The state has to belong to one run. StartButtonClicked already clears UsedPowerUp for that reason, so the marks are cleared beside it, and the comment there needs to name the method that now reads the flag. ReplayButtonClicked clears them too. Whether a replay always passes through the start button again depends on the mode's own code, and a stale verdict would wrongly deny the clean achievement in the next run. Clearing twice costs nothing.

The limits become named constants with the same values, and the comparison stays strict: exactly 300 seconds earns nothing, just as exactly 600 earns nothing. I keep them private rather than exposing them in the inspector, since an achievement's requirement is a fixed promise and should not vary with a scene's settings. The choice of achievement by player ID is left alone, including that an ID outside 1 to 4 unlocks none.

CheckMasterAchievment still follows the individual unlocks, so finishing the fourth character's ten minutes can grant the combined achievement during the run as well. Tests read CurrentPlayTime directly and expect it to advance during play, and neither the field nor the way it is incremented changes. The judging happens after the addition and never writes to the clock.

Tests should pin the verdicts rather than the flags. With the clock just under 300 and no power-up, a counted frame that crosses the limit should unlock 08, and setting UsedPowerUp afterwards should not matter. Setting UsedPowerUp before the crossing should leave 08 locked, both then and at game over. Crossing 600 should unlock the achievement for the chosen ID without game over being reached. A clock pushed past 600 outside play should still be honoured at game over, and a second run begun with the start button should be judged afresh.

@@ -74,6 +74,21 @@
 	// Who are you playing as?
 	private uint m_PlayerID = 1;
 
+	/// <summary>
+	/// Seconds of play that have to be passed for the time achievements: the first without using a
+	/// power-up, the second with or without.
+	/// </summary>
+	private const float CLEAN_RUN_MARK = 300f;
+	private const float LONG_RUN_MARK = 600f;
+
+	/// <summary>
+	/// Verdicts of JudgeTimeMarks for the current run. The clean mark is judged only once, so a
+	/// power-up used after it no longer counts against the player.
+	/// </summary>
+	private bool m_CleanMarkJudged = false;
+	private bool m_CleanMarkEarned = false;
+	private bool m_LongMarkEarned = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -96,6 +111,13 @@
 			// Frames that are paused or outside the game add nothing, so the clock holds still
 			// through menus.
 			CurrentPlayTime += Time.deltaTime;
+
+			// Achievements are awarded the moment their mark is passed, so leaving the run early
+			// does not lose them.
+			if(JudgeTimeMarks())
+			{
+				UnlockTimeAchievments();
+			}
 		}
 		// Update display timer if it has changed.
 		WaveTimerText.text = FormatedWaveTime(CurrentPlayTime);
@@ -119,9 +141,10 @@
 
 	public void StartButtonClicked()
 	{
-		// Cleared at each start so the five-minute no-power-up achievement in CheckTimeAchievment
-		// judges this run only.
+		// Cleared at each start so JudgeTimeMarks judges the five-minute no-power-up achievement
+		// on this run only.
 		TouchPadMenu.UsedPowerUp = false;
+		ResetTimeMarks();
 		MenuManager.Instance.SetMenuState(false);
 		StartMenu.SetActive(false);
 		StartCoroutine(NumberAnimationPlay());
@@ -135,6 +158,8 @@
 	public void ReplayButtonClicked()
 	{
 		SetGameOverMenu(false, false);
+		// The finished run's verdicts must not carry over into the next one.
+		ResetTimeMarks();
 	}
 
 	public void WarnTooFast()
@@ -188,6 +213,7 @@
 		// Example: 75.5 s played gives a score of 75500.
 		yield return LoadLeaderboards(m_PlayerID, (int)(CurrentPlayTime*1000.0f) );
 
+		// Most time achievements were already awarded during play; this picks up any left over.
 		CheckTimeAchievment();
 
 		GameOverMenu.SetActive(true);
@@ -411,11 +437,50 @@
 	}
 
 
+	private void ResetTimeMarks()
+	{
+		m_CleanMarkJudged = false;
+		m_CleanMarkEarned = false;
+		m_LongMarkEarned = false;
+	}
+
+	/// <summary>
+	/// Settles each time mark the clock has passed, once per run. Returns true only when a mark has
+	/// just been earned, so the caller knows there is something new to unlock.
+	/// </summary>
+	private bool JudgeTimeMarks()
+	{
+		bool newlyEarned = false;
+
+		if ((!m_CleanMarkJudged) && (CurrentPlayTime > CLEAN_RUN_MARK)) {
+			m_CleanMarkJudged = true;
+			m_CleanMarkEarned = !TouchPadMenu.UsedPowerUp;
+			newlyEarned = m_CleanMarkEarned;
+		}
+
+		if ((!m_LongMarkEarned) && (CurrentPlayTime > LONG_RUN_MARK)) {
+			m_LongMarkEarned = true;
+			newlyEarned = true;
+		}
+
+		return newlyEarned;
+	}
+
+	/// <summary>
+	/// Final check at game over: judges any mark not settled during play, then unlocks everything
+	/// the run has earned, including what was already requested mid-run.
+	/// </summary>
 	private void CheckTimeAchievment()
+	{
+		JudgeTimeMarks();
+		UnlockTimeAchievments();
+	}
+
+	private void UnlockTimeAchievments()
 	{
 		// The achievement unlocked depends on which of player IDs 1 to 4 was chosen; any other ID
 		// unlocks none.
-		if (CurrentPlayTime > 600) { // 10 min
+		if (m_LongMarkEarned) { // 10 min
 			switch (m_PlayerID) {
 			case 1:
 				SteamManager.Instance.UnlockAchievement(SteamManager.Achievement.ENDLESS_ACHIEVEMENT_01);
@@ -435,7 +500,7 @@
 			}
 		}
 
-		if ((CurrentPlayTime > 300) && (!TouchPadMenu.UsedPowerUp)) { // 5 min
+		if (m_CleanMarkEarned) { // 5 min without a power-up
 			SteamManager.Instance.UnlockAchievement(SteamManager.Achievement.ENDLESS_ACHIEVEMENT_08);
 		}
 
